The scope toggle switches segments on any mouse click. A right-click or middle-click flips between "All" and "People only" and raises Changed. It also decides the segment purely from where the button is released, so pressing on one label, dragging onto the other and letting go changes the scope.

A toggle should behave like a pair of push buttons. The choice changes only when the left button is pressed and released over the same segment. Anything else leaves the selection, the painting and the Changed notification untouched. The file's description should say so.

Right now the whole interaction lives in OnMouseClick. It calls the base method and computes the segment as `e.X < SegmentWidth(0) ? 0 : 1`. If that differs from selectedIndex, it stores it, invalidates and invokes the changed handler. Nothing looks at e.Button. WinForms raises MouseClick for the right and middle buttons as well as the left, so any button that goes down and up over the control switches the scope. The user may only want a context menu or have clicked the wheel by accident, and the rest of the form still hears Changed and reacts as if they had chosen a new scope.

The second weakness is subtler. MouseClick arrives on button release, and its coordinates are the release position. The hit-test therefore only cares where the pointer ends up. The press can start on "All", drag across the split and be released over "People only", and the toggle selects the second segment. Ordinary buttons do not work that way. A press that wanders off its target and is released elsewhere is the standard way to back out of a click, and this control takes it as a choice instead.

Take an example where the first segment measures 40 pixels, meaning the label width plus Px(18f). The selection is "All". A right-click at X = 60 today gives index 1, which differs from selectedIndex 0, so the control repaints with the second half filled and raises Changed. With the fix it returns at the button check and nothing happens. A left press at X = 10 released at X = 60 today also yields index 1 and switches. With the fix the press records segment 0 and the release computes segment 1, so the mismatch leaves "All" selected. A left press and release both at X = 60 still switches to "People only" and raises Changed once, exactly as today.

To compare press and release I need to remember where the press happened. I plan to add a private field, pressedIndex, initialised to -1. OnMouseDown sets it to the segment under the pointer when the left button goes down, and to -1 for any other button. That way a right press made while the left is held also cancels the pending choice. OnMouseClick then bails out for any button other than the left one. It only proceeds when the release segment equals pressedIndex and differs from selectedIndex. The store, Invalidate and handler invocation after that stay as they are.

I considered clearing pressedIndex in OnMouseUp or on capture change. In WinForms the release and capture handling around MouseClick is ordered internally, and I do not want correctness to depend on that order. Every MouseClick is preceded by a MouseDown on the same control, and each MouseDown overwrites the field. A stale value can therefore never be paired with an unrelated release, so no reset is needed. I also considered moving the decision into OnMouseUp and checking ClientRectangle myself. MouseClick already fires only when the release lands over the control, though, so keeping the decision there keeps the existing event and the existing early-return shape.

The split computation is now needed in two places. I want to be sure the press and the release use exactly the same rule as the painting, which draws the divider at SegmentWidth(0). So I plan to pull it into a small helper, SegmentAt, right next to SegmentWidth, with the comment about "at or right of the first label's measured width" moved onto it. The rule itself does not change. A point exactly at the split still belongs to the second segment.

Edge cases follow from those rules. Clicking the segment that is already selected still does nothing, whichever segment the press began on. A double-click gets its first click handled normally, and WinForms routes the second release to the double-click events rather than MouseClick. A press whose pointer leaves the control entirely produces no MouseClick at all, so nothing changes there either. Nothing about painting, sizing or PeopleOnly changes. The constructor still sizes the control from the two measured segments, and the property still reports selectedIndex == 1.

Comments have to follow. The file header says that clicking the other segment stores it and raises Changed, which is now too broad. It should say that only a left press and release over the same segment counts, and that other buttons, cross-segment drags and re-clicks do nothing. The summary on selectedIndex says PeopleOnly is false until the first click, which a right-click no longer satisfies. I will word it as until the user first chooses the second segment.

Callers will notice one thing. The main form creates the toggle as ProtectionState, and it will receive Changed only after a genuine left click on the other segment. It will no longer hear right-clicks or drags, and that is the intended difference. The public surface stays the same: PeopleOnly, Changed and the parameterless constructor.

A test should drive the control with synthetic mouse messages or a thin harness calling the protected handlers, and count Changed. A left down and up both on the second segment should raise it once and make PeopleOnly true. A right click there should raise nothing. A left press on the first segment released on the second should raise nothing and leave PeopleOnly false. A left click on the already selected segment should raise nothing. A release exactly at X = SegmentWidth(0) after a press at the same X should select the second segment.

@@ -2,9 +2,10 @@
  * Draws a two-segment pill selector and reports which segment is chosen; PeopleOnly is true only
  * while the second segment is selected. Each segment's width comes from measuring its label in the
  * chip font, plus padding. The same measurement sets the constructor's size, the painted split and
- * the click hit-test, so all three stay aligned if a label or the font changes. Clicking the other
- * segment stores it, repaints and raises Changed, while clicking the segment already selected does
- * nothing.
+ * the click hit-test, so all three stay aligned if a label or the font changes. A segment is chosen
+ * only when the left button is pressed and released over that same segment, as with a push button:
+ * choosing the other segment stores it, repaints and raises Changed, while other buttons, a press
+ * dragged across the split before release and a click on the segment already selected do nothing.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,16 @@
         public event EventHandler Changed { add { changed += value; } remove { changed -= value; } }
 
         /// <summary>
-        /// Starts at 0, so the control opens on "All" and PeopleOnly is false until the first
-        /// click.
+        /// Starts at 0, so the control opens on "All" and PeopleOnly is false until the user
+        /// first chooses the second segment.
         /// </summary>
         private int selectedIndex;
+
+        /// <summary>
+        /// Segment under the last left-button press, or -1 when the last press used another
+        /// button; a release only selects when it lands on this same segment.
+        /// </summary>
+        private int pressedIndex = -1;
         private EventHandler changed;
 
         private static int Px(float value) => Theme.ScaleToPixels(value);
@@ -46,6 +53,10 @@
         }
 
         private int SegmentWidth(int index) => TextRenderer.MeasureText(labels[index], DialogFrame.ChipFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width + Px(18f);
+
+        // Maps a horizontal position to a segment with the same split as painting, so a point at
+        // or right of the first label's measured width belongs to the second segment.
+        private int SegmentAt(int x) => x < SegmentWidth(0) ? 0 : 1;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -75,13 +86,23 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Remember where a left press starts; any other button clears it so that its
+            // release cannot select.
+            pressedIndex = e.Button == MouseButtons.Left ? SegmentAt(e.X) : -1;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Uses the same split as painting, so a click at or right of the first label's
-            // measured width selects the second segment.
-            int index = e.X < SegmentWidth(0) ? 0 : 1;
-            if (index == selectedIndex) return;
+            // Only a left click counts, and only when the press and the release fall on the same
+            // segment; dragging from one label onto the other and letting go leaves the choice as
+            // it was.
+            if (e.Button != MouseButtons.Left) return;
+            int index = SegmentAt(e.X);
+            if (index != pressedIndex || index == selectedIndex) return;
             selectedIndex = index;
             Invalidate();
             EventHandler handler = changed;
